The general mail reward window leaves no trace when something goes wrong. A reward with no entries still opens the all-receive path. A single reward whose id is not above 0 leaves the item card unfilled. A capture update without a texture skips the post panel. None of these says anything, and a window still waiting on its reveal animation looks the same as any other stall. We want the log to show what each mail reward contained, which mode it took, how far the reveal got, and a warning for each of these cases. What players see must stay as it is.

The window makes several decisions from the contents of the mail reward, and none of them leaves a record. When the total across the lists is 0 or less, onOpen forces RECIEVE_TYPE.All and carries on. The comment above that check confirms the routing is deliberate, so I do not want to alter it. But an empty reward is a strange thing for a mail to deliver, and today it goes through exactly like a full one.

The second silent spot is the end of SetItemCard. The tool and material branches each require a non-empty list and an id above 0. If the one entry present has an id of 0, its condition is false and the method simply ends. No card info is set and nothing says so. From the outside that probably looks like a blank or stale card, and the cause could be the server data, the table or the view. One line naming the entry settles which of them to look at first.

Take a reward holding one material with MaterialId 0 and Qty 5. The total is 1, so the mode is One. Under the present lines the tool condition fails because there is no tool, the material condition fails because 0 is not above 0, and control falls out of the method. Under the new lines the open is logged with "mode=One, entries: material:0x5", and SetItemCard ends with a warning that no entry has an id above 0, followed by the same " material:0x5". A reader has the kind, the id and the quantity without attaching a debugger.

To put the warning at the end of SetItemCard, reaching the end has to mean that no card was filled. That is not so today, because the tool and material branches set the card and then fall through. I give both a return, as the summary already says of the first four branches. The alternative is a boolean set in each branch, which adds state for no gain. The returns do not change what is shown: SetItemCard leaves early for All, and One mode holds exactly one entry, so a filled tool can never be followed by a filled material. The summary sentence about the first four branches becomes false, so it has to say that every branch returns.

The empty reward is the other example. With all six lists empty the present code sets the mode to All and continues without a word. The new code still sets All, warns that the window opened with no reward entries, and then writes the ordinary open line with "mode=All, entries: none". I place the open line just before SetItemCard, once the mode is final. If a later lookup throws, the contents that led to it are already in the log, which is when they matter most.

All the messages need the contents in the same form, so I put the formatting in one private method, DescribeReward. It walks the six lists and writes kind and id for characters and objects, and kind, id and quantity for items, materials and tools. Bare list counts would be shorter, but they would not explain the unfilled card, where the count is a healthy 1 and the id is the fault. It reads the same lists that onOpen has already counted, so it makes no new assumption about them being present.

The reveal animation deserves its own pair of messages. The comments at PlayAnimation say that the description, the card, the capture popup and the close button all wait for the completion callback. If that callback never arrives, the player sits in a window whose close button is not made usable, and nothing records that the wait began. I log the animation name just before the call and again as the first thing in the callback. A start without an end then points at the animation, while a start with an end points at something inside the callback. A timeout that unlocks the button would be a change of behaviour, and that is a separate decision.

In the capture handler, the "update" case opens the post panel when there is a captured texture and otherwise only unlocks the close button. That second branch is a sensible recovery, so it stays. It does mean that a capture producing nothing looks like a capture that was never asked for. A warning there makes the difference clear. I considered plain information level, but an update with no texture means the capture gave no result, and that is worth standing out.

The all-receive path has the same blind spot as the single card, only spread over many entries. Just before the panel receives the view, I go over Single.User.RewardList and warn about each entry whose ShopItemId or Count is not above 0, with its UnitType. Checking once after everything is collected is better than repeating a check for each list, and it covers every kind equally. The entries remain in the list: dropping them would change what the panel shows and hide the bad data.

For levels, I keep plain messages for the normal trail, which is one line per open and two per single reveal, and warnings for the odd cases. A healthy All reward writes only its open line here. Everything goes through Unity's own Debug class, since UnityEngine is the natural place for it, and a shared prefix makes the trail easy to filter. The volume is tied to a player opening a mail reward, so I see no need for a switch.

A few cases should stay quiet. A single item with ItemId 2 and Count 500 logs " item:2x500" and no warning, because its branch fills the card and returns. A valid tool or material must now return before the warning too, which is the easiest thing to get wrong here. An item with a good id but a Count of 0 passes the card's id check in One mode, so only the open line shows the zero; in All mode the list check warns about it.

A test should pin down that an empty reward still takes the All path and gives the warning, that a lone material with id 0 gives the unfilled-card warning, and that a lone valid tool and a lone valid material each fill the card once without it. For All mode, a mix of one good entry and one with id 0 should give a single entry warning while both entries stay in RewardList. An update without a texture should warn and still leave the close button usable.

@@ -19,6 +19,9 @@
 /// </summary>
 public class RewardController_GeneralMail : IController<GeneralMailRewardModel, CommonView_RewardWindow>
 {
+    // Starts every log line of this controller, so the trail of one mail reward can be filtered.
+    private const string LOG_TAG = "[RewardController_GeneralMail] ";
+
     /// <summary>
     /// Both listeners are removed again in onClose, so this controller reacts to a single open and
     /// close of the window.
@@ -65,7 +68,12 @@
         if (model.m_Reward.NewChefList.Count + model.m_Reward.NewWaiterList.Count + model.m_Reward.NewCobjectList.Count + model.m_Reward.NewItemList.Count + model.m_Reward.NewMaterialList.Count + model.m_Reward.NewToolList.Count <= 0)
         {
             recieveType = RECIEVE_TYPE.All;
-        }
+            Debug.LogWarning(LOG_TAG + "opened with no reward entries");
+        }
+
+        // Logged before the card and text are filled, so the contents are known even if a table
+        // lookup fails there.
+        Debug.Log(LOG_TAG + "open, mode=" + recieveType + ", entries:" + DescribeReward());
 
         SetItemCard(recieveType);
         SetDescription(recieveType);
@@ -89,8 +97,11 @@
             // The description, the card reveal, the capture popup and the close button all wait
             // for the animation's completion callback, so the close button is made usable only
             // after the animation ends.
+            // A start without a matching end in the log means the callback never came.
+            Debug.Log(LOG_TAG + "animation start: " + animationName);
             view.m_RewardSpineUI.PlayAnimation(animationName, null, () =>
             {
+                Debug.Log(LOG_TAG + "animation end: " + animationName);
                 view.m_RewardDescription.Show();
 
                 if (recieveType == RECIEVE_TYPE.All)
@@ -190,6 +201,7 @@
                     }
                     else
                     {
+                        Debug.LogWarning(LOG_TAG + "capture update without a captured texture, post panel skipped");
                         view.window.closeButton.interactable = true;
                     }
                 }
@@ -268,9 +280,45 @@
     }
 
     /// <summary>
+    /// Lists every reward entry for the log as kind:id, or kind:idxquantity where the entry has a
+    /// quantity; for example, 500 of item 2 gives " item:2x500". An empty reward gives " none".
+    /// </summary>
+    private string DescribeReward()
+    {
+        StringBuilder builder = new StringBuilder();
+
+        for (int i = 0; i < model.m_Reward.NewChefList.Count; i++)
+        {
+            builder.Append(" chef:").Append(model.m_Reward.NewChefList[i].CharacterId);
+        }
+        for (int i = 0; i < model.m_Reward.NewWaiterList.Count; i++)
+        {
+            builder.Append(" waiter:").Append(model.m_Reward.NewWaiterList[i].CharacterId);
+        }
+        for (int i = 0; i < model.m_Reward.NewCobjectList.Count; i++)
+        {
+            builder.Append(" object:").Append(model.m_Reward.NewCobjectList[i].CobjectId);
+        }
+        for (int i = 0; i < model.m_Reward.NewItemList.Count; i++)
+        {
+            builder.Append(" item:").Append(model.m_Reward.NewItemList[i].ItemId).Append("x").Append(model.m_Reward.NewItemList[i].Count);
+        }
+        for (int i = 0; i < model.m_Reward.NewMaterialList.Count; i++)
+        {
+            builder.Append(" material:").Append(model.m_Reward.NewMaterialList[i].MaterialId).Append("x").Append(model.m_Reward.NewMaterialList[i].Qty);
+        }
+        for (int i = 0; i < model.m_Reward.NewToolList.Count; i++)
+        {
+            builder.Append(" tool:").Append(model.m_Reward.NewToolList[i].ToolId).Append("x").Append(model.m_Reward.NewToolList[i].Qty);
+        }
+
+        return builder.Length > 0 ? builder.ToString() : " none";
+    }
+
+    /// <summary>
     /// Fills the card in One mode from the first non-empty list whose id is above 0, checking in
-    /// the order chef, waiter, object, item, tool, material. The first four branches return as soon
-    /// as the card is set.
+    /// the order chef, waiter, object, item, tool, material. Every branch returns as soon as the
+    /// card is set, so reaching the end means no card was filled, and that is logged.
     /// </summary>
     private void SetItemCard(RECIEVE_TYPE recieveType)
     {
@@ -313,12 +361,16 @@
         {
             gachaGetItem.toolData = Single.Table.GetToolData(model.m_Reward.NewToolList[0].ToolId);
             view.m_ItemCard.SetCardInfo(gachaGetItem, CGachaItemKind.TOOL, model.m_Reward.NewToolList[0].Qty);
+            return;
         }
         if (model.m_Reward.NewMaterialList.Count > 0 && model.m_Reward.NewMaterialList[0].MaterialId > 0)
         {
             gachaGetItem.materialData = Single.Table.GetMaterialData(model.m_Reward.NewMaterialList[0].MaterialId);
             view.m_ItemCard.SetCardInfo(gachaGetItem, CGachaItemKind.MATERIAL, model.m_Reward.NewMaterialList[0].Qty);
-        }
+            return;
+        }
+
+        Debug.LogWarning(LOG_TAG + "item card not filled, no entry has an id above 0:" + DescribeReward());
     }
 
     /// <summary>
@@ -405,6 +457,15 @@
             }
         }
 
+        // Entries with an unusable id or count stay in the list and are only reported.
+        foreach (NClearCountReward reward in Single.User.RewardList)
+        {
+            if (reward.ShopItemId <= 0 || reward.Count <= 0)
+            {
+                Debug.LogWarning(LOG_TAG + "all-receive entry with id or count not above 0: UnitType=" + reward.UnitType + ", ShopItemId=" + reward.ShopItemId + ", Count=" + reward.Count);
+            }
+        }
+
         // The view is assigned before OpenPopup, so the panel already holds this window's view
         // when it opens.
         Single.UIPanel.Get<AllReceivePanel>().rewardWindow = view;
